When the household head is forced to retire, the heir selection gives the player only one chance. If the window goes away without a choice, or creating the adopted child is refused, the sequence logs an error and stops, so the retirement has played but nobody inherits.

The player should be brought back to the selection until an heir is chosen, with the candidates up to date each time. Closing the window must never end the sequence. A refused adoption should close its window and allow another attempt, and the sequence should give up with today's error only after the third refusal.

The selection step in Flow runs once. It collects the inheritable workers, calls SelectInherit if there are any and SelectAdopted otherwise, and then looks at inheritAvatar. If that is still null it logs that no heir was chosen and leaves through yield break, before PlayInheritCutin. The comment above that check names both ways of getting there: a window that disappears, and an adoption that fails. By then the retirement has already been played, so one stray tap on a close button is enough to skip the inheritance.

Both causes are ordinary events, not programming errors. Dismissing a window is something a player does by accident, and onCreateConflicted means the child could not be created this time, which says little about the next attempt. In both cases the natural answer is to ask again. I put the repetition around the choice in Flow, because that is the one place that decides between the two windows and the place that sees whether an heir came out. Looping inside each selection method would duplicate the logic and would pin the player to whichever window came first.

The loop runs while inheritAvatar is null, and the call to CollectInheritable moves inside it. A conflict probably means the local data was behind the server, so the list of workers may differ on the next pass. Collecting again lets a second round show the worker list even if the first one had to go to adoption. On the first pass the collection happens at the same point of the sequence as now, so a player who chooses straight away should notice nothing.

Dismissals and refusals deserve different limits. Reopening after a dismissal needs no bound, since each round waits for the player and the sequence exists to get an heir. A refusal comes from outside the player's control, and if it never clears up the player would be stuck in front of the same window. So I count refusals in a field and stop at three, which keeps the existing error branch alive for that case alone. The comment above that branch has to change, because a disappearing window no longer leads there.

The refused adoption needs more care than the dismissal. Today the conflict callback logs and sets finish directly, without closing the window in that callback. Going round again from there would put a new window on top of the old one. I therefore have the callback count the refusal and call Close on the window, and leave it to OnDisappeared, which already sets finish, to end the wait. The next window is then presented only after the previous one is gone. This assumes that Close leads to OnDisappeared and that calling it is harmless if the view closes itself on a conflict; both are probably so but should be checked in the window base class.

Take a household with two inheritable workers whose player closes the list once and then picks the second worker. Under the present lines the first close leaves inheritAvatar null, the error is logged and the flow ends. Under the new lines the condition holds with null and zero refusals, the list is presented again, the pick sets inheritAvatar, and PlayInheritCutin runs. Now take a household with no candidates where creation is refused twice and then succeeds. Today the first refusal ends everything; with the loop the counter reaches 2, which is still below 3, and the third window delivers the child with newAdopted set.

Elsewhere the effect is small. AvatarEventChecker tests whether a SequenceForceRetireHead exists, and that answer probably stays true for longer while the player is choosing, which is right because the inheritance is still pending. The type and its public method keep their shape, so SequenceManager's type check is unaffected.

A test should pin down four things: a dismissal presents the selection again and logs no missing-heir error; a refusal closes its window before another appears; the third refusal ends the sequence with the existing error and no inherit cut-in; and a candidate who becomes available between rounds is offered in the worker list instead of adoption.

@@ -1,7 +1,8 @@
 /*
  * Retires the household head and hands the household to an heir. After the retire cut-in and two
  * supplemental tutorials, the player picks an inheritable worker, or an adopted child when no
- * worker qualifies. The heir's inherit request then drives the inherit cut-in. Fields carry state
+ * worker qualifies. The selection is presented again until an heir is chosen, or until adoption has
+ * been refused too often. The heir's inherit request then drives the inherit cut-in. Fields carry state
  * between the steps: the working flag from the retire cut-in and the new-adoption flag both feed
  * AvatarManager.Inherit. A server conflict makes the sequence generate a fresh one with the heir
  * as the next retiree.
@@ -24,6 +25,14 @@
     private bool newAdopted;
     private bool inheritConflict;
     /// <summary>
+    /// Number of refused adoptions after which the sequence gives up without an heir.
+    /// </summary>
+    private const int MaxAdoptFailures = 3;
+    /// <summary>
+    /// Refused adoptions so far. Windows closed by the player are not counted.
+    /// </summary>
+    private int adoptFailures;
+    /// <summary>
     /// The selection window stays open through the inherit cut-in and is closed afterwards.
     /// </summary>
     private WindowUI selectWindow;
@@ -44,19 +53,24 @@
         yield return SupplementTutorialInheritance();
 
         // 相続.
-        var inheritables = SingletonBehaviour<AvatarManager>.Instance.Workers.CollectInheritable();
         selectWindow = null;
-        // With no inheritable worker, the player must create an adopted child as heir.
-        if (inheritables.Count > 0)
-        {
-            yield return SelectInherit(inheritables);
-        }
-        else
-        {
-            yield return SelectAdopted();
-        }
-        // Reached when a window disappears, or adoption fails, before an heir is chosen; the
-        // inherit step is then skipped.
+        // 相続者が決まるまで選択を繰り返す.
+        while (inheritAvatar == null && adoptFailures < MaxAdoptFailures)
+        {
+            // Collected on every pass, since the workers may have changed in the meantime.
+            var inheritables = SingletonBehaviour<AvatarManager>.Instance.Workers.CollectInheritable();
+            // With no inheritable worker, the player must create an adopted child as heir.
+            if (inheritables.Count > 0)
+            {
+                yield return SelectInherit(inheritables);
+            }
+            else
+            {
+                yield return SelectAdopted();
+            }
+        }
+        // Reached only when adoption has been refused MaxAdoptFailures times; the inherit step
+        // is then skipped.
         if (inheritAvatar == null)
         {
             Debug.LogError("Error: 相続者が選ばれていません.");
@@ -143,11 +157,13 @@
             newAdopted = true;
             finish = true;
         };
-        // A failed adoption ends the wait with no heir.
+        // A failed adoption closes the window. The wait ends with no heir once it has disappeared,
+        // so the next selection never overlaps this one.
         view.onCreateConflicted = () =>
         {
             Debug.LogError("Error: 相続する養子を作成できませんでした.");
-            finish = true;
+            adoptFailures++;
+            window.Close();
         };
         window.OnDisappeared = () => finish = true;
         selectWindow = window;
